The quest list can show the same quest twice. A recommended quest that is active appears under the recommended heading and again under its category, and one that is ready to claim can appear both there and among the completed quests. Each recommended quest should have a single row: with the completed ones if it can be claimed, otherwise under the recommended heading. Duplicate rows make the list look longer than it is.

The list is built in sections, and only one pair of them is kept from overlapping. The category loop skips any quest whose status is not `QuestStatus.Active`, with a comment explaining that completed quests are already listed for claiming above. The recommended section has no such care: it adds a row whenever `quests.Recommended` is not null, without asking whether that quest already has a claim row. The category loop in turn never asks whether an active quest is the one just shown as recommended.

Take a recommended quest with id 7, active, in a category that also holds active quest 9, with nothing completed. Today the panel gets a recommended row for 7, then a category header with rows for 7 and 9: three rows for two quests. With the change the category keeps only 9. If 7 is the sole active quest there, the category header goes as well, because I skip the quest before the `hasHeader` check; skipping it later would leave a heading with nothing under it.

The other overlap is a recommended quest that also sits in `quests.Completed`. Today 7 gets a claim row and then a second row under the recommended heading, built with `false` as if it were still to be done. I keep the claim row, since collecting the award is the useful action, and drop the recommended heading together with its row. Whether `Recommended` can still point at a completed quest probably depends on when the quest data refreshes, which remains to be checked, but the panel should not rely on that timing.

I hold the recommended quest in a local that becomes null when a completed quest has the same id, and both the recommended section and the category loop consult that local. Showing the recommended section only for quests with `QuestStatus.Active` would be shorter, but it would also hide a recommended quest in any other status, which gets a row today and should keep it. Dropping the recommended section in favour of the category row would lose the highlight altogether. I compare ids rather than references, because the recommended quest and the one in the category may be separate objects. With no recommended quest, the local is null from the start and neither new check has any effect. The class summary has to say that the categories hold the other active quests.

Tests should cover an active recommended quest alongside another in its category, one that is alone in its category, and one that is also completed, counting rows and headings in each case. A list without a recommended quest should come out as it does now. An existing quest test already waits for the pending `QuestListPanel.QuestManagerOnChanged` rebuild to finish, and new cases that change quests while the panel is open need the same wait before they count anything.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// List of the user's quests: completed ones to claim first, then the recommended quest, then the
-/// active quests of each category.
+/// other active quests of each category. The recommended quest never gets a second row: it is listed
+/// with the completed ones when it can be claimed, and under its own heading otherwise.
 /// </summary>
 public class QuestListPanel : CaptionPanel
 {
@@ -46,10 +47,19 @@
                 _scroll.AddChild(new QuestListItem(quest, true, true));
             }
         }
-        if (quests.Recommended != null)
+        QuestBase recommended = quests.Recommended;
+        foreach (QuestBase quest in quests.Completed)
+        {
+            // Already listed for claiming above, so it gets no recommended row.
+            if (recommended != null && quest.Id == recommended.Id)
+            {
+                recommended = null;
+            }
+        }
+        if (recommended != null)
         {
             _scroll.AddChild(new QuestListCategory(Language.Quests_Dialog.Recommended));
-            _scroll.AddChild(new QuestListItem(quests.Recommended, false));
+            _scroll.AddChild(new QuestListItem(recommended, false));
         }
         foreach (QuestCategory category in Enum.GetValues(typeof(QuestCategory)))
         {
@@ -60,6 +70,10 @@
             {
                 // Completed quests are already listed for claiming above.
                 if (quests.GetQuestStatus(quest.Id) != QuestStatus.Active)
+                    continue;
+                // The recommended quest has its own row above; skipped before the header is added,
+                // so that a category with no other active quest shows no empty heading.
+                if (recommended != null && quest.Id == recommended.Id)
                     continue;
                 if (!hasHeader)
                 {
